The menu panels slide badly at both ends. Opening eases by a share of the remaining gap each frame, so the panel never reaches its placed height and only stops once it is close enough, which takes far longer than the visible motion. Closing always rises, so a panel that sits above the hide height slides away forever and is never destroyed or reported closed. A second hide request also fires the closing-start notification again. Slides should take a predictable, tunable time, allow optional easing and a configurable hide height, and land exactly on their target.

Today the panel has two hard-coded movement routines chosen by `fxshow`. The opening one calls `Mathf.Lerp` from the current height toward `moveToY` with a factor of `3 * ControllerGamePause.deltaTime`. That is exponential decay: every frame closes the same fraction of what is left. The slide only ends because `GlobalBase.Distance` falls under 0.005, and the panel is left wherever that frame put it. The closing routine adds `deltaTime` to the local y every frame and stops once the distance to `moveToY` is under 0.02. Its own comment admits that it assumes the panel starts below 1.

Both problems come from how the motion is described. A slide is stated as a per-frame rule and not as a path from a start to an end over time, so there is no moment when it is known to be finished. The end is guessed by a distance threshold instead. For opening, that makes the finish time depend on distance and frame rate in a way nobody tuned. For closing, the direction is fixed. If the panel is above `hideY`, each step increases the distance, the threshold is never met, `Remove` never runs and `Close_Panel` never fires. The panel controller subscribes to that event, so it would wait forever.

Some numbers make this concrete. Take a panel placed at y = 0 with the default `startY` of -1.5 and frames of 0.02 seconds. The opening factor is then 0.06, so the first frame moves it to -1.41, and it keeps creeping until it is within 0.005. That takes about ln(1.5 / 0.005) / 3, roughly 1.9 seconds, though almost all the visible motion is over well before that. It stops at something like -0.0049, never at 0. During that whole tail `ShowingComleted` stays false, so a subclass waiting on it waits long after the panel looks settled.

I want each slide to be described by its start height, its target and a duration. `Show` records `moveFromY`, `moveToY`, resets `moveTime` and computes `moveDuration`. Each frame adds the pause-aware `deltaTime` to the timer and turns it into a progress value clamped to 0..1. That value goes through an easing function, and the height is the start plus the eased share of the full way. When progress reaches 1, the position is set to exactly `moveToY`, `showing` goes false, and for a hide `Remove` runs. Direction no longer matters, because the interpolation goes from start to target whichever of the two is higher.

The code suggests an easier option: keep the two routines, replace the constant rise with `Mathf.MoveTowards`, and snap the opening once it passes the threshold. That would fix the runaway hide, but the opening would still take an untuned, frame-rate-shaped time, and neither slide could be tuned from the prefab. A timer with an easing curve solves both together, and one `Showing` method replaces two nearly identical routines and the odd nested `if(showing)` checks.

The defaults are chosen to keep today's feel. The opening gets `showDuration = 1` and, when no curve is set, a cubic ease-out of 1 - (1 - t)³. It is fast at first and settles gently, much like the exponential approach, but it ends exactly on time. The closing slide today moves at one unit per second whatever the distance, so I keep that as a speed, `hideSpeed = 1`, and derive the duration as distance divided by speed. With no curve the closing stays linear. A panel hidden from y = 0 therefore still takes one second to reach 1. The hide target becomes `hideY`, defaulting to 1, which is what `Hide` passes today.

For easing I expose two public `AnimationCurve` fields, `showCurve` and `hideCurve`. Unity serialises these, so designers can shape a panel's motion per prefab. A prefab saved before this change has no data for them and ends up with a null or empty curve, so the rule is: use the curve only when it is non-null and has keys, and otherwise use the built-in ease. Existing prefabs then move as described above without being re-saved. I add no initialisers, because an initialised default curve would hide the fallback and make the "empty means default" rule harder to reason about.

With the same y = 0 panel, the new opening has progress 0.5 after half a second, an eased share of 1 - 0.125 = 0.875, and a height of -1.5 + 1.5 × 0.875 = -0.1875. At one second it is exactly 0 and `ShowingComleted` turns true. For a panel at 1.2 that gets hidden, the old code rises past 1.2 indefinitely. The new code computes a distance of 0.2 and a duration of 0.2 seconds, moves down to exactly 1, and then runs `Remove`, so `Close_Panel` fires and the object is destroyed.

I compute the eased height by hand as `moveFromY + (moveToY - moveFromY) * k` instead of using `Mathf.Lerp`, because `Lerp` clamps its factor. A designer's curve may overshoot above 1 for a small bounce, and clamping would flatten it. The final frame still snaps to the exact target, so a curve that does not end at 1 cannot leave the panel off its mark.

There are a few edge cases. A zero or negative `showDuration` is clamped to 0, and a non-positive `hideSpeed` gives a duration of 0. Then progress is 1 on the first step and the panel jumps straight to its target, without dividing by zero and without a slide that never ends. A distance of 0 on hide gives a zero duration too, and the panel is removed on the next frame. While the game is paused, `ControllerGamePause.deltaTime` is presumably 0, so the timer holds and the slide resumes where it was. Before, the pause-aware delta drove the step in the same way.

Calling `Hide` again needs a decision. Before, every call re-ran `Show`, which only snapped to the current height, so repeated calls cost nothing except firing `Close_PanelStartFx` again. With a timer, each call would reset `moveTime` and recompute the duration from the current height. A caller that calls `Hide` every frame, which may be how the profile panel's `Update` path behaves under some condition, would keep the panel almost still. So `Hide` now returns early while a hide slide is already running. The slide keeps going and the closing-start event fires once. A `Hide` during an opening slide still takes over from the current height, as before.

Everything callers rely on stays. The protected two-argument `Show` overload still starts from the current height. `Start` still slides from `startY` to the placed height. `GetPanelMoveY` still reports the distance to the current target, and `ShowingComleted`, `Remove`, the events and `LoadPanel` are untouched. What a caller will notice is timing: openings finish after exactly `showDuration` instead of around two seconds, panels end exactly on target, hides from above the hide height now finish, and the closing-start event fires once per hide. The file header and the comment in `Show` described the old per-frame stepping and the rise toward y = 1, so both are rewritten.

Tests should pin these points down. An opening from -1.5 to 0 with one-second duration sits at -0.1875 at half time and at exactly 0 afterwards, with `ShowingComleted` true. A hide from 1.2 ends at exactly 1 and raises `Close_Panel` once. A hide from 0 at speed 1 needs one second. Two `Hide` calls raise `Close_PanelStartFx` once and do not lengthen the slide. A zero duration or zero speed finishes on the first step. A curve with keys overrides the built-in ease, and an empty curve falls back to it.

@@ -1,9 +1,10 @@
 /*
  * Base for menu panels that slide vertically in camera space. Start slides the panel from startY
- * to its placed height, and Hide slides it up toward y = 1 and then destroys it. Update drives
- * whichever slide is active using the pause-aware deltaTime. Close_PanelStartFx fires when hiding
- * begins, and Close_Panel fires just before destruction. LoadPanel instantiates a prefab under the
- * main camera and keeps the prefab's local offset.
+ * to its placed height, and Hide slides it toward hideY and then destroys it. Every slide runs on
+ * a timer driven by the pause-aware deltaTime, follows an optional curve and lands exactly on its
+ * target, from whichever side it starts. Close_PanelStartFx fires once when hiding begins, and
+ * Close_Panel fires just before destruction. LoadPanel instantiates a prefab under the main camera
+ * and keeps the prefab's local offset.
  */
 using UnityEngine;
 
@@ -13,13 +14,26 @@
 	public event MyEventHandler Close_PanelStartFx;
 	
 	public float startY = -1.5f;
+	// Height the panel slides to before it is destroyed.
+	public float hideY = 1f;
+	// Seconds the opening slide takes, whatever the distance.
+	public float showDuration = 1f;
+	// Units per second for the closing slide, so a longer way takes longer.
+	public float hideSpeed = 1f;
+	// Optional easing over 0..1. An empty curve falls back to an ease-out for showing and a
+	// straight line for hiding.
+	public AnimationCurve showCurve;
+	public AnimationCurve hideCurve;
 	public PanelButton[] listButtoms;
 	public Transform [] panelElement;
 	
 	protected enum FXShowing { FxUp, FxHide };
 	private FXShowing startFxShow, fxshow;
 	private bool showing = false;
+	private float moveFromY;
 	private float moveToY;
+	private float moveTime;
+	private float moveDuration;
 	
 	protected Transform _transform;
 	
@@ -42,35 +56,35 @@
 	
 	void Showing()
 	{
-		if(showing)
-		if(fxshow == FXShowing.FxUp) FxUp();
-		if(showing)
-		if(fxshow == FXShowing.FxHide) FxHide();
-	}
-	
-	void FxUp()
-	{
-		// Eases by a fraction of the remaining gap each frame, so the slide never lands exactly
-		// and the 0.005 threshold is what ends it.
-		float move = Mathf.Lerp(_transform.localPosition.y, moveToY, 3 * ControllerGamePause.deltaTime);
+		if(!showing) return;
+		
+		moveTime += ControllerGamePause.deltaTime;
+		float t = moveDuration > 0 ? Mathf.Clamp01(moveTime / moveDuration) : 1f;
+		// Not clamped, so a curve that overshoots can bounce past the target before settling.
+		float move = moveFromY + (moveToY - moveFromY) * Ease(fxshow, t);
 		_transform.localPosition = new Vector3(_transform.localPosition.x, move,  _transform.localPosition.z);
 		
-		if(GlobalBase.Distance(_transform.localPosition.y, moveToY) < 0.005f)
+		if(t >= 1f)
 		{
+			// The last step lands exactly on the target, whichever side the slide came from.
+			_transform.localPosition = new Vector3(_transform.localPosition.x, moveToY,  _transform.localPosition.z);
 			showing = false;
+			if(fxshow == FXShowing.FxHide) Remove();
 		}
 	}
 	
-	void FxHide()
+	float Ease(FXShowing fx, float t)
 	{
-		// Hiding rises at a constant one unit per second without easing. It ends within 0.02 of
-		// the target, which assumes the panel starts below 1.
-		_transform.localPosition += new Vector3(0, ControllerGamePause.deltaTime, 0);
-		if(GlobalBase.Distance(_transform.localPosition.y, moveToY) < 0.02f)
+		AnimationCurve curve = fx == FXShowing.FxUp ? showCurve : hideCurve;
+		if(curve != null && curve.length > 0) return curve.Evaluate(t);
+		
+		if(fx == FXShowing.FxUp)
 		{
-			showing = false;
-			Remove();
+			// Cubic ease-out: quick at first and settling gently onto the target.
+			float rest = 1f - t;
+			return 1f - rest * rest * rest;
 		}
+		return t;
 	}
 	
 	protected float GetPanelMoveY
@@ -85,19 +99,35 @@
 	
 	protected void Show(FXShowing fxshow, float moveStartY, float moveToY)
 	{
+		this.moveFromY = moveStartY;
 		this.moveToY = moveToY;
 		this.fxshow = fxshow;
+		moveTime = 0;
+		moveDuration = SlideDuration(fxshow, moveStartY, moveToY);
 		showing = true;
-		// Snaps to the start height at once, and the per-frame step then moves the panel from
-		// there.
+		// Snaps to the start height at once, and the timer then carries the panel from there
+		// to the target.
 		_transform.localPosition = new Vector3(_transform.localPosition.x, moveStartY,  _transform.localPosition.z);
+	}
+	
+	float SlideDuration(FXShowing fx, float fromY, float toY)
+	{
+		// Showing takes a fixed time. Hiding keeps a steady speed, so its time follows the
+		// distance. Non-positive settings finish the slide on the next step.
+		if(fx == FXShowing.FxUp) return Mathf.Max(0, showDuration);
+		if(hideSpeed <= 0) return 0;
+		return GlobalBase.Distance(fromY, toY) / hideSpeed;
 	}
 	
 	protected void Hide()
 	{
+		// A second call while the panel is already leaving neither restarts the slide nor
+		// announces it again.
+		if(showing && fxshow == FXShowing.FxHide) return;
+		
 		if(Close_PanelStartFx != null)  Close_PanelStartFx(null);
 		
-		Show(FXShowing.FxHide, 1);
+		Show(FXShowing.FxHide, hideY);
 	}
 	
 	protected void Remove()
